The start tests check that a second start of the tool exits while one copy runs, but nothing checks the other half of the single-instance rule. Once the running copy has ended, the tool must start normally again. A check that wrongly finds a stale process would lock users out after the first close, and no test would notice. The tests should also leave no copy of the program running when an assertion fails. Today a second copy that fails to exit stays alive, and a first copy that died early makes the cleanup throw over the real failure.

The single-instance test copies the running mono executable into the service folder under the name "Sync.Offline.Tool", because the start-up check looks for processes of the program's name. It starts one copy and waits until its redirected output contains "Application start". Then it starts a second copy and asserts four things: the second exits within 10000 ms, its exit code is 0, its log lacks "Application start", and the first copy has not exited. In the finally block it kills the first copy and waits for it.

This covers only one direction of the rule. A start-up check that refused to run whenever any process of that name had ever existed would pass the test unchanged, and so would one that counted the current process or a stale handle. The behaviour that actually matters to a user after closing the tool is that the next start works. So I want a test that starts a copy, waits for its start log, stops it, starts another copy from the same runtime, and expects that one to log "Application start" and keep running.

Take the current test's inputs. The first copy logs "Application start". The second copy exits with 0 and never writes the line. Under the new test the sequence is different. The first copy logs "Application start", is killed and waited for, and the next copy, started with the same "Sync.Offline.Tool.exe" argument and working directory, must also log "Application start" and must not have exited when checked. If the check misfires, the next copy exits at once with no start line. The WaitFor on its log then fails, and the test fails for the right reason.

Both tests need the same runtime copy, so the two lines that build the path and copy the executable, along with their comment about mono running under the copy's name, move into a small instance method. It has to be an instance method because it reads `_tool.ServiceFolder`. The copy overwrites an existing file, which matters now that two tests write the same path. Tests in the "tool" collection run one after another, and each test stops its copies in finally, so no copy still holds the file when the next test copies over it.

Cleanup is the other weakness. In the present finally block, `first.Kill()` runs unconditionally. If the first copy had already ended, which is exactly the case where `Assert.False(first.HasExited)` fails, `Kill` probably throws an InvalidOperationException. That exception replaces the assertion failure the reader needs to see. Worse, if `second.WaitForExit(10000)` returns false, the assertion throws and nothing ever stops the second copy. It keeps running under the program's name. That would also break the new test, because its start-up check would find that leftover process.

I therefore add one stop helper that kills a copy only if it has not exited, and then waits for it. The finally block of the existing test uses it for the first copy. It also uses it for the second copy, whose variable moves out of the try block and starts as null so the finally can see it. When the second copy did exit normally, the helper just finds it exited and waits, which returns at once. The checks themselves stay exactly as they are: the same timeout, the same exit-code check, the same log check, and the same check that the first copy still runs. Only the cleanup gets safer.

An alternative would be to repeat the kill-and-wait lines in each test with their own HasExited guard. With four copies started across two tests, a helper reads better, and the comment explaining why the guard exists lives in one place. A second alternative is to try the restart inside the existing test after killing the first copy. That would mix two separate claims into one test and make a failure harder to read, so the restart gets its own fact.

In the new test, the first copy is stopped in its own finally right after its start line appears. That way the next copy is never started while the first might still run, even if the wait fails. Because the helper waits for exit, the process list no longer holds the first copy when the next one checks. The next copy is stopped in a second finally, so it never lingers into later tests.

Edge cases: the helper has a small race if a copy exits between the HasExited check and Kill. That is rare, and the old code had the same exposure without any guard. The stream-end null Data still only adds a line break to the log, so the Contains check is unaffected. The new test asserts that the next copy has not exited after its start line. The start line alone could in principle be followed by an immediate exit, and the test should rule that out.

Nothing outside this class changes. `StartProgram` and `Read` keep their signatures, and the fixture's `WaitFor` is called exactly as it already is, with `false` as its second argument. The helpers are private, so no other test can depend on them.

What the tests pin down afterwards is the full single-instance contract. While one copy runs, a second exits with 0 and without the start line, and the first keeps running. Once the first copy is gone, a new start runs normally. Neither test leaves a copy of the program behind, whichever assertion fails.

@@ -54,11 +54,10 @@
         [Fact]
         public void SecondStart_ExitsWhileOneRuns()
         {
-            // the check at start looks for the program's process name: mono runs under it from a copy named so
-            var runtime = Path.Combine(_tool.ServiceFolder, "Sync.Offline.Tool");
-            File.Copy(Process.GetCurrentProcess().MainModule.FileName, runtime, true);
+            var runtime = CopyRuntime();
             var firstLog = new StringBuilder();
             var first = StartProgram(runtime, firstLog);
+            Process second = null;
             try
             {
                 // The second copy is started only after the first has logged its start, so the
@@ -66,7 +65,7 @@
                 _tool.WaitFor(() => Read(firstLog).Contains("Application start"), false);
 
                 var secondLog = new StringBuilder();
-                var second = StartProgram(runtime, secondLog);
+                second = StartProgram(runtime, secondLog);
                 Assert.True(second.WaitForExit(10000));
                 // The timed wait can return before the redirected output is fully read; the
                 // untimed wait also waits for the output handler to finish.
@@ -78,9 +77,41 @@
             }
             finally
             {
-                // This sits in finally so a failed assertion does not leave the copy running.
-                first.Kill();
-                first.WaitForExit();
+                // This sits in finally so a failed assertion leaves neither copy running; Stop
+                // skips a copy that has already exited.
+                if (second != null) Stop(second);
+                Stop(first);
+            }
+        }
+
+        [Fact]
+        public void StartAfterFirstExits_RunsAgain()
+        {
+            var runtime = CopyRuntime();
+            var firstLog = new StringBuilder();
+            var first = StartProgram(runtime, firstLog);
+            try
+            {
+                _tool.WaitFor(() => Read(firstLog).Contains("Application start"), false);
+            }
+            finally
+            {
+                // The first copy is stopped and waited for before the next starts, so the check
+                // at start no longer finds a process of the name.
+                Stop(first);
+            }
+
+            var nextLog = new StringBuilder();
+            var next = StartProgram(runtime, nextLog);
+            try
+            {
+                // With no other copy running, the next start must run normally and stay running.
+                _tool.WaitFor(() => Read(nextLog).Contains("Application start"), false);
+                Assert.False(next.HasExited);
+            }
+            finally
+            {
+                Stop(next);
             }
         }
 
@@ -105,5 +136,21 @@
         {
             lock (log) return log.ToString();
         }
+
+        private string CopyRuntime()
+        {
+            // the check at start looks for the program's process name: mono runs under it from a copy named so
+            var runtime = Path.Combine(_tool.ServiceFolder, "Sync.Offline.Tool");
+            File.Copy(Process.GetCurrentProcess().MainModule.FileName, runtime, true);
+            return runtime;
+        }
+
+        private static void Stop(Process program)
+        {
+            // Kill throws for a copy that has already ended, which would hide the assertion that
+            // failed before it, so only a running copy is killed.
+            if (!program.HasExited) program.Kill();
+            program.WaitForExit();
+        }
     }
 }
